Setting blockingObjects on our GraphicRaycasterBugFixedByHm does nothing. A world-space or camera-space canvas set to block on 2D or 3D colliders still receives clicks through any object standing in front of it, so players press buttons they cannot see.

We want the setting honoured. A graphic at or behind the nearest matching collider under the pointer should not be reported, and the inspector's blocking mask should decide which layers count. Canvases that already have blocking switched on will start to block. Overlay canvases, canvases without a camera and canvases set to None must behave as today.

The setting is half wired up. Raycast checks that the canvas is not ScreenSpaceOverlay and that blockingObjects is not None, then works out distanceToClipPlane and lets it go out of scope. No physics query follows. hitDistance is set to float.MaxValue at the start and is still float.MaxValue when each graphic is compared with it, so the test distance >= hitDistance can only drop an infinite distance. The comments beside both spots admit as much. The comparison is already the right one; it just never gets a meaningful number.

Take a camera at the origin looking along +Z, with a near plane of 0.3 and a far plane of 1000, and the pointer in the centre of the view. The ray starts at z = 0.3. Put a button at z = 10 and a cube whose front face is at z = 5. The button's distance is 9.7 and the cube's is 4.7. Today 9.7 is compared with float.MaxValue, so the button goes on to be reported. With the cube's 4.7 in hitDistance, 9.7 >= 4.7 holds and the button is skipped. Move the cube's face to z = 15 and its distance is 14.7, so the button is reported in both cases, as it should be.

I keep the per-graphic comparison exactly as it stands and only supply hitDistance. The alternative is a separate physics query for every graphic, limited to that graphic's own distance. That costs one query per hit graphic and answers the same question, since they all share one pointer ray. One nearest-blocker distance per call is enough.

The length of the query needs care, because the present formula has never had a consumer. It divides the clip-plane span by ray.direction.z, which is the world Z component. That only matches the depth axis when the camera happens to face along world Z. For the same clip planes and a camera facing +X, the central ray has a Z of 0 and the formula yields infinity; for a camera pitched 60 degrees down it divides by 0.5 and gives 1999.4 instead of 999.7. Near the edge of a wide view it could even come out too short and miss a real blocker. I divide by the dot product of the ray direction and the camera's forward vector instead, which gives 999.7 for the central ray in both cases. The guard against a zero divisor stays.

The query also moves. At present the block sits before the graphics are collected, where a physics cast would run on every call even with nothing under the pointer. I place it after the inner Raycast has filled m_RaycastResults and require at least one result. The order makes no difference to the outcome, because hitDistance is first needed in the loop that follows. The declaration moves down with it, so the value and the reason for it sit together.

A null currentEventCamera is the case to be strict about. The ray is then a default Ray with no direction, since ScreenPointToRay is only called when there is a camera. The old condition let that case in and fell back to a length of 100. Casting a ray without direction means nothing, so the new condition requires a camera, and a canvas without one keeps hitDistance at float.MaxValue.

The query goes into a private GetBlockerDistance, which keeps Raycast readable. ThreeD uses Physics.Raycast, TwoD uses Physics2D.GetRayIntersection, and All runs both and keeps the smaller distance. Both queries take m_BlockingMask, the protected field inherited from GraphicRaycaster that holds the inspector's mask, so I need no second mask here. When nothing is hit the method returns float.MaxValue, which leaves the comparison behaving as it does now.

Because the comparison is >=, a collider at exactly the graphic's distance blocks it too. A button that carries its own flat collider could therefore block itself if its layer is in the mask. I accept that: the mask exists to exclude such layers, and a tolerance would be an arbitrary number. Whether trigger colliders count follows the project's physics settings, which seems the least surprising choice.

As for callers, the editor page and the home page both add this component to their canvases through RawComponent. blockingObjects defaults to None in the base class, so unless they change it elsewhere, which is probably not the case, they skip the new query entirely. A canvas that already has the setting on does change, and that is the purpose of the work. The class summary gains a line saying the setting is honoured.

Tests should place a collider in front of a graphic and expect no result, then behind it and expect one. The same pair should run for 2D, 3D and All, with All using one collider of each kind so that the nearer one wins. Further cases are a collider on a masked-out layer, a blocker in front with None selected, and a canvas with no camera, all of which must still report the graphic. A camera turned to face +X is worth including as well, because it pins the length calculation. The 2D case deserves the closest look, since it relies on the reported distance being measured along the ray.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This is a componment to make individual canvas raycast seperately.
 	/// It is used to replace the original GraphicRaycaster.
+	/// Colliders selected by blockingObjects hide the graphics behind them from the pointer.
 	/// </summary>
     public class GraphicRaycasterBugFixedByHm : UnityEngine.UI.GraphicRaycaster
     {
@@ -97,33 +98,22 @@
             if (pos.x < 0f || pos.x > 1f || pos.y < 0f || pos.y > 1f)
                 return;
 
-            float hitDistance = float.MaxValue;
-
             Ray ray = new Ray();
 
             if (currentEventCamera != null)
                 ray = currentEventCamera.ScreenPointToRay(eventPosition);
 
-            // The clip-plane distance computed here is never read afterwards, so blocking objects
-            // have no effect.
-            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
-            {
-                float distanceToClipPlane = 100.0f;
-
-                if (currentEventCamera != null)
-                {
-                    float projectionDirection = ray.direction.z;
-                    // A ray parallel to the view plane gives infinite distance instead of a
-                    // division by zero.
-                    distanceToClipPlane = Mathf.Approximately(0.0f, projectionDirection)
-                        ? Mathf.Infinity
-                        : Mathf.Abs((currentEventCamera.farClipPlane - currentEventCamera.nearClipPlane) / projectionDirection);
-                }
-            }
-
             m_RaycastResults.Clear();
 
             Raycast(canvas, currentEventCamera, eventPosition, foundGraphics, m_RaycastResults);
+
+            // Graphics at or beyond this distance along the ray are hidden by a blocking object.
+            float hitDistance = float.MaxValue;
+
+            // Blocking needs a camera ray, and only matters when some graphic was hit.
+            if (m_RaycastResults.Count > 0 && currentEventCamera != null
+                && canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
+                hitDistance = GetBlockerDistance(currentEventCamera, ray);
 
             int totalCount = m_RaycastResults.Count;
             for (var index = 0; index < totalCount; index++)
@@ -171,8 +161,7 @@
                             continue;
                     }
 
-                    // hitDistance stays at float.MaxValue, so this only drops infinite or NaN
-                    // distances.
+                    // Drops graphics at or behind the nearest blocker, and infinite distances.
                     if (distance >= hitDistance)
                         continue;
 
@@ -238,6 +227,41 @@
 
             s_SortedGraphics.Clear();
         }
+
+        /// <summary>
+        /// Find the nearest collider that blocks the pointer, as selected by blockingObjects and the blocking mask.
+        /// </summary>
+        /// <param name="eventCamera">Camera the ray was cast from.</param>
+        /// <param name="ray">Pointer ray of that camera.</param>
+        /// <returns>Distance from the ray origin, or float.MaxValue when nothing blocks.</returns>
+        private float GetBlockerDistance(Camera eventCamera, Ray ray)
+        {
+            float blockerDistance = float.MaxValue;
+
+            // Measured against the camera's forward axis so that rotated cameras get the right length.
+            float projectionDirection = Vector3.Dot(ray.direction, eventCamera.transform.forward);
+            // A ray parallel to the view plane gives infinite distance instead of a
+            // division by zero.
+            float distanceToClipPlane = Mathf.Approximately(0.0f, projectionDirection)
+                ? Mathf.Infinity
+                : Mathf.Abs((eventCamera.farClipPlane - eventCamera.nearClipPlane) / projectionDirection);
+
+            if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
+            {
+                RaycastHit hit;
+                if (Physics.Raycast(ray, out hit, distanceToClipPlane, m_BlockingMask))
+                    blockerDistance = hit.distance;
+            }
+
+            if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
+            {
+                RaycastHit2D hit = Physics2D.GetRayIntersection(ray, distanceToClipPlane, m_BlockingMask);
+                if (hit.collider != null)
+                    blockerDistance = Mathf.Min(blockerDistance, hit.distance);
+            }
+
+            return blockerDistance;
+        }
     }
 
 }
